The two graph reports that take a web application ID and a UTC date range each carry their own copy of the same argument logging and parameter filling. If the copies drift apart, one report can quietly send a value in the wrong position. That handling should exist once for both reports. Their signatures, stored procedures, logged text and results must stay as they are.

Two report methods, one calling p_GetSPWebApplicationSummaryGraph and the other p_GetSiteCollectionSummaryGraph, pass GetSPDataObjectDataSet a delegate whose six statements are identical. Each logs WebAppID, StartDate and EndDate, then writes webAppID, uTCStartDate and uTCEndDate to indexes 1, 2 and 3 of the SqlParameter array. Only the procedure name differs. Nothing is wrong with the values today. The weakness is that the positional layout is written down twice, and the two dates share a type, so swapping their indexes in one copy would compile and probably show up only as an empty or odd graph.

I want those six statements in one private method, LogLoadWebAppGraphParms, which both delegates call with the array and the three arguments. It sits right after the second report, so the layout stays next to the procedures that depend on it. I could move the whole data set call into a shared method that takes the procedure name, which would remove more lines. But then each report would just forward to another method, and I would have to decide where call tracing belongs. Sharing only the parameter step leaves each report naming its own procedure and returning its own ds, and the logging still happens inside the delegate, at the same point as now.

Take webAppID "a1", a start of 2024-01-01 and an end of 2024-01-31. Under the present lines either report logs those three values in that order and sets index 1 to "a1", index 2 to the start and index 3 to the end. Under the new lines the shared method does exactly the same in the same order. A reversed range, say a start of 2024-02-01 with an end of 2024-01-01, is not checked now and is still passed through as given. A null webAppID is also still assigned to index 1 unchanged. I add no validation, because that would change what callers get.

Callers should notice nothing. The remote control service calls both reports with a web application ID and two dates, and it also calls an overload of the site collection graph that takes an integer scID. The public signatures do not move, and the new method is private with a name of its own, so overload resolution is unaffected. I leave the integer overload alone because it identifies something else and its layout would need checking separately. The header comment says every method names a procedure and passes a delegate, and the part about naming a procedure stops being true once a method exists that only fills parameters, so it needs to speak of public methods.

A test should pin the layout: given a four-element SqlParameter array, indexes 1 to 3 hold the ID, the start and the end, and index 0 is left untouched. Using different start and end dates matters, because equal ones would hide a swap. It is also worth running both reports against a database over the same range and comparing the data sets before and after, since that confirms each one still reaches its own procedure.

@@ -1,6 +1,6 @@
 /*
  * Fetches WMI statistic rows, WMI service records and report data sets by calling stored
- * procedures through the shared RepositoryHelper helpers. Every method names a procedure and
+ * procedures through the shared RepositoryHelper helpers. Every public method names a procedure and
  * passes a delegate that logs its arguments and writes them into the SqlParameter array, starting
  * at index 1. List methods also pass a row delegate that turns each SqlDataReader row into a new
  * object and adds it to a local list, which is returned once GetSPDataObjectList has finished.
@@ -520,12 +520,7 @@
                 GetSPDataObjectDataSet(sprocName,
                                         delegate(SqlParameter[] parameters, Logger log)
                                         {
-                                            logX.DebugFormat("WebAppID = {0}", webAppID);
-                                            logX.DebugFormat("StartDate = {0}", uTCStartDate);
-                                            logX.DebugFormat("EndDate = {0}", uTCEndDate);
-                                            parameters[1].Value = webAppID;
-                                            parameters[2].Value = uTCStartDate;
-                                            parameters[3].Value = uTCEndDate;
+                                            LogLoadWebAppGraphParms(parameters, webAppID, uTCStartDate, uTCEndDate);
                                         }, out ds);
                 return ds;
             }
@@ -547,15 +542,24 @@
                 GetSPDataObjectDataSet(sprocName,
                                         delegate(SqlParameter[] parameters, Logger log)
                                         {
-                                            logX.DebugFormat("WebAppID = {0}", webAppID);
-                                            logX.DebugFormat("StartDate = {0}", uTCStartDate);
-                                            logX.DebugFormat("EndDate = {0}", uTCEndDate);
-                                            parameters[1].Value = webAppID;
-                                            parameters[2].Value = uTCStartDate;
-                                            parameters[3].Value = uTCEndDate;
-                                        }, out ds);
-                return ds;
-            }
+                                            LogLoadWebAppGraphParms(parameters, webAppID, uTCStartDate, uTCEndDate);
+                                        }, out ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Logs a web application ID and a UTC range, then writes them at indexes 1 to 3, the
+        /// layout that both web application graph procedures above take.
+        /// </summary>
+        private static void LogLoadWebAppGraphParms(SqlParameter[] parameters, string webAppID, DateTime uTCStartDate, DateTime uTCEndDate)
+        {
+            logX.DebugFormat("WebAppID = {0}", webAppID);
+            logX.DebugFormat("StartDate = {0}", uTCStartDate);
+            logX.DebugFormat("EndDate = {0}", uTCEndDate);
+            parameters[1].Value = webAppID;
+            parameters[2].Value = uTCStartDate;
+            parameters[3].Value = uTCEndDate;
         }
         #endregion
 
